On the preplay menu, a level whose number has no mission still offers a normal Start entry. Choosing it stops the menu music and plays the mission start sound, and then nothing loads, so the player is left on a silent menu with no explanation. We want the menu to show up front that such a level cannot be played: its first entry should read "Unavailable" instead of "Start", and choosing it should leave the music playing, make no start sound and stay on the menu. Levels with a mission must look and start exactly as they do now.

The start handler commits before it knows whether there is anything to start. It calls SoundEngine.StopSong and queues Sounds.MissionStart, and only then reaches the switch on levelNumber. The cases run from 1 to 10 and there is no default, so any other number falls out of the bottom. The comment above the switch admits this: the song stops, the sound plays, and the screen stays. That is a description of a dead end, and the player gets no hint of it beforehand because the entry is always labelled "Start".

The constructor lets that state arise easily. It takes the level as text, and the only demand it makes is that int.Parse accepts it. "11", "0" and "-1" are all perfectly good integers, so each builds a complete menu with a Start entry that cannot lead anywhere. The briefing screen passes its own level text straight in, and whether it ever hands over a number beyond the last mission still has to be checked. The menu should give a sensible answer either way, particularly if briefings are written before their missions.

So the question "is there a mission for this number?" has to be answered in the constructor, when the label is chosen, and again when the entry is selected. The cheap way would be a pair of bounds, say 1 and 10, tested in both places. I don't like that, because the switch already holds the list of missions and the bounds would be a second copy. Somebody adding a case for 11 and forgetting the upper bound would get a mission that exists but is labelled as missing.

Instead I let the switch itself give the answer. It moves into FindMission, where each case returns an action that performs the same LoadingScreen.Load call it makes today, and the default returns null. The constructor stores the result in loadMission. A null there means no mission, and both the label and the handler read that one field. Adding a mission later remains a matter of adding one case, and the label follows by itself.

Returning an action rather than a finished mission matters. Building the mission in the constructor would mean that merely opening this menu creates one, even if the player then goes back. ScreenManager is also probably not assigned until the screen has been added to it, so reading it during construction would be risky. Inside the lambda both the property and the new mission are evaluated when the player selects the entry, as now. I pass the whole PlayerIndexEventArgs through, so the arguments to Load keep their present form. The Action type needs the System namespace imported.

Take "3" first. Today the entry reads "Start", and selecting it stops the song, plays the sound and loads Mission03. With the new code FindMission returns the action for case 3, loadMission is not null, the label is still "Start", and selecting it does those three things in the same order. Now take "11". Today the label is "Start", and selecting it stops the song, plays the sound and loads nothing. With the new code FindMission reaches the default and returns null, the label is "Unavailable", and the handler returns before it touches SoundEngine. The title is still "Mission 11" in both.

I considered leaving the first entry out altogether for such a level. Then Loadout would become the first item, and a player who presses select out of habit would open it without learning why Start is gone. Keeping an entry in the same position, with a label that says what is wrong, is clearer and keeps the rest of the menu where it was. I also keep the handler attached in both cases and guard inside it. I would otherwise depend on MenuEntry coping with a selection that nobody listens to, which it probably does but which I need not rely on.

Text that is not an integer is a separate matter and stays as it is: int.Parse still runs first and still throws, so FindMission is never reached. The constructor keeps its single string parameter, so the briefing screen's call compiles and works unchanged, and a type check on the resulting screen gives the same answer. The two comments that describe the start behaviour do need attention. The one above the switch becomes false and is replaced by one on the guard, and the header should mention what happens when no mission matches.

A test should pin the boundary from both sides: levels "1" and "10" give a first entry of "Start", while "0" and "11" give "Unavailable". Selecting the entry for "11" should leave the song playing, queue no start sound and load nothing; how easily that can be observed depends on how far SoundEngine can be inspected from a test, which still has to be checked. One more case for a level such as "3" should confirm that selection stops the song, plays the start sound and loads the matching mission, since every mission now goes through the stored action.

@@ -1,8 +1,9 @@
 /*
  * A mission menu for one numbered level. It offers entries to start the mission, open loadout or
  * upgrade screens, and go back. Start stops the music, plays a start sound, and loads the mission
- * that matches the number.
+ * that matches the number. If no mission matches, the first entry says so and does nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -11,12 +12,17 @@
     class PreplayScreen : MenuScreen
     {
         int levelNumber;
+        // Loads the mission for this level. Null when no mission has that number.
+        readonly Action<PlayerIndexEventArgs> loadMission;
         public PreplayScreen(string level) : base("Mission " + level)
         {
             // The menu title uses the text as given, but the number is parsed from it. Text that
             // is not an integer makes int.Parse throw, so the screen is never built.
             levelNumber = int.Parse(level);
-            MenuEntry mStart = new MenuEntry("Start");
+            loadMission = FindMission();
+            // A level without a mission keeps its first entry, so the other entries stay in place
+            // and the player can see why there is nothing to start.
+            MenuEntry mStart = new MenuEntry(loadMission != null ? "Start" : "Unavailable");
             MenuEntry mLoadout = new MenuEntry("Loadout");
             MenuEntry mUpgrades = new MenuEntry("Upgrades");
             MenuEntry mBack = new MenuEntry("Back");
@@ -35,42 +41,45 @@
 
         private void StartEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Without a mission the music keeps playing and the menu stays open.
+            if (loadMission == null)
+            {
+                return;
+            }
+
             SoundEngine.StopSong();
             SoundEngine.AddSound(Vector2.Zero, Vector2.Zero, Sounds.MissionStart, false);
-            // Only levels 1 to 10 load a mission. Any other number still stops the song and plays
-            // the sound, then stays on this screen.
+            loadMission(e);
+        }
+
+        // Pairs the level number with its mission, or returns null if there is none. The mission
+        // is built only when the returned action runs, so opening this menu creates nothing.
+        private Action<PlayerIndexEventArgs> FindMission()
+        {
             switch (levelNumber)
             {
                 case 1: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission01());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission01());
                 case 2: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission02());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission02());
                 case 3: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission03());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission03());
                 case 4: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission04());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission04());
                 case 5: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission05());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission05());
                 case 6: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission06());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission06());
                 case 7: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission07());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission07());
                 case 8: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission08());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission08());
                 case 9: 
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission09());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission09());
                 case 10:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission10());
-                    break;
+                    return e => LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission10());
+                default:
+                    return null;
             }
         }
 
